A ball exposes its position and size, but it cannot say what it would run into. Any aiming aid that wants to show where a straight shot ends has to work out circle contact itself, including which of several balls comes first.

Given a target point and the balls on the table, a ball should tell which one it would meet first when rolled straight there, and what fraction of the way it gets. A clear way gives no ball and the full distance. Eliminated balls and the ball itself never count, and neither does a bare graze. Existing behaviour stays as it is.

Ball holds the geometry that decides whether a shot is blocked, but today it only hands out raw numbers. Y and Diameter read straight from circle, and the two hit counts read from ballLogic. The counts are a record of hits, so they say nothing about a shot that has not been played. The table's view model reads X, Y, Diameter and the counts from a ball, which means a preview built on it has to bring its own contact arithmetic.

That arithmetic is easy to get subtly wrong. Testing whether the line between two centres passes through another ball ignores the width of the ball that moves. Choosing the ball whose centre is nearest is wrong too, because a ball struck off-centre is reached at a different point from one struck full. The answer belongs next to the position and the diameter it depends on, so I put it on Ball.

I want one public question: FirstBallInPath, taking a target and a sequence of balls, returning the ball met first or null, with the fraction of the path covered as an out value. The fraction matters as much as the ball, since a preview can scale the path by it to draw the ball at the moment of contact. A plain yes or no would force every caller to repeat the calculation to find that point. When nothing is in the way the fraction is 1, so the caller can scale by it without a special case.

The calculation for one other ball goes into a private helper, TravelUntilContact. Two balls touch when their centres are half the sum of their diameters apart, so the moving centre makes contact where its distance to the other centre falls to that value. Along a straight line this is a quadratic in the fraction travelled, and the smaller root is the first contact. I solve it exactly instead of stepping along the path, because stepping needs a step size and can skip a thin contact. The simulator could presumably answer something similar, but running it involves motion and collisions, while this is a question about positions only.

Take a ball of diameter 2 at (0, 0), aimed at (10, 0), with another of diameter 2 at (6, 0). Today the ball can report its own coordinates and diameter and nothing further. With the new method the projection is 60, the squared length 100, the separation term 32, and the value under the root 400. The fraction is (60 - 20) / 100 = 0.4, which puts the moving centre at (4, 0), exactly two units short of the other centre.

Now add a third ball of the same size at (4, 1), placed after the other in the sequence. Its terms are 40 and 13, the value under the root is 300, and the fraction comes out near 0.227. That is less than 0.4, so it replaces the earlier candidate and is returned, whatever order the balls come in. Only an exact tie depends on order: the comparison is strict, so the ball listed earlier is kept.

Several cases need a definite meaning. A ball behind the moving one has a projection of zero or less and is ignored, and so is every ball when the target equals the current position, which also means no division by a zero length. A ball at (6, 2) in the example gives exactly zero under the root; that is a graze and does not stop the roll. A ball at (12, 0) is touched just as the target is reached, with a fraction of 1, and the way counts as clear. If two balls already touch or overlap and the move heads into the other one, the result is clamped to 0 instead of going negative. Two balls with identical centres have no direction between them, so they do not block each other.

Which balls count matters as well. IsEliminated is a plain property and setting it does not touch Position, so an eliminated ball still has coordinates on the table and would block shots if it were not skipped. I document that on the property, where it is otherwise easy to miss. The moving ball is skipped by reference, so a caller can pass the whole board. I avoid comparing Id, because it is a settable property that starts at zero, and balls without assigned ids would all look like the same ball.

The sequence parameter needs System.Collections.Generic. The square root and the clamping use System.Math written out in full, because the file imports PoolPhysics.Math and a bare Math inside this namespace would resolve to that. The rest is additive: no existing member changes, and the new method only reads the balls, so Position and the bodies stay where they are.

Tests should pin the 0.4 result, the nearer ball winning in both list orders, and null with a fraction of 1 for an empty sequence. They should also cover the graze, a ball behind, touching on arrival, an overlapping start that gives 0, an eliminated ball in the middle of the path, and the moving ball's own presence in the sequence. A pair with different diameters is worth including too, since equal sizes would hide a mistake in the contact distance.

@@ -2,7 +2,9 @@
  * Models one ball for the physics code. Its geometry lives in circle, its motion in body and its
  * hit counts in ballLogic, and the properties read through to these. Position writes both circle
  * and body, and Serialize turns the ball into JSON with its orientation as nine named entries.
+ * FirstBallInPath works out which ball a straight roll would meet, from the circles alone.
  */
+using System.Collections.Generic;
 using PoolPhysics.Balls;
 using PoolPhysics.Math;
 using PoolPhysics.Physics;
@@ -10,7 +12,8 @@
 namespace PoolPhysics.Components.Balls {
     /// <summary>
     /// A ball: its circle on the table, its rigid body and its hit record. Position keeps the
-    /// circle centre and the body position together.
+    /// circle centre and the body position together. A ball can also tell what stands in its way
+    /// on a straight path; that only reads positions and sizes and moves nothing.
     /// </summary>
     public class Ball : IIdentifiable {
         public Circle circle;
@@ -23,6 +26,10 @@
         /// Damage the ball deals to parts with hit points.
         /// </summary>
         public uint Power { get; set; }
+        /// <summary>
+        /// Whether the ball is out of play. Setting this leaves Position as it is, so questions
+        /// about the table have to pass over eliminated balls, as FirstBallInPath does.
+        /// </summary>
         public bool IsEliminated { get; set; }
         public Protections Protections { get; private set; }
 
@@ -50,6 +57,28 @@
         public int HitBandCount { get { return ballLogic.HitBandCount; } }
 
         /// <summary>
+        /// The ball this one would meet first if it rolled straight to target, or null when the way
+        /// is clear. travel is the fraction of the path covered until contact, 1 when clear.
+        /// This ball and eliminated ones are passed over, so all balls of a board can be given.
+        /// </summary>
+        public Ball FirstBallInPath(Vector2d target, IEnumerable<Ball> balls, out double travel) {
+            double dx = target.x - X;
+            double dy = target.y - Y;
+            Ball first = null;
+            travel = 1;
+            foreach (Ball other in balls) {
+                if (other == this || other.IsEliminated) continue;
+                double t = TravelUntilContact(other, dx, dy);
+                // Strictly less: of two balls met at the same moment the one listed earlier stays.
+                if (t < travel) {
+                    travel = t;
+                    first = other;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
         /// Orientation as shown: offsetRotation then rotation, in row form.
         /// </summary>
         private Matrix3x3 Orientation {
@@ -69,6 +98,29 @@
                 for (int i = 0; i < 9; i++) result[i / 3, i % 3] = m[i / 3, i % 3];
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Fraction of the move (dx, dy) this ball covers before it runs into other, from 0 to 1.
+        /// 1 means that the move is completed.
+        /// </summary>
+        private double TravelUntilContact(Ball other, double dx, double dy) {
+            double ox = other.X - X;
+            double oy = other.Y - Y;
+            // Zero or less when the move does not approach the other ball or has no length.
+            double along = ox * dx + oy * dy;
+            if (along <= 0) return 1;
+            // The balls touch when their centres are half the sum of their diameters apart, which
+            // is where lengthSquared * t * t - 2 * along * t + separation = 0.
+            double reach = (Diameter + other.Diameter) / 2;
+            double lengthSquared = dx * dx + dy * dy;
+            double separation = ox * ox + oy * oy - reach * reach;
+            double root = along * along - lengthSquared * separation;
+            // Below zero the ball misses, at zero it only grazes the other.
+            if (root <= 0) return 1;
+            double t = (along - System.Math.Sqrt(root)) / lengthSquared;
+            // Balls that overlap already give a negative t, contact beyond the target one above 1.
+            return System.Math.Max(0, System.Math.Min(1, t));
         }
 
         public JSON Serialize() {
